The main window can only be driven with the mouse. Adding a backup, running every backup, opening settings, or acting on one backup card all need a click. Keyboard users and people who live in the tray have no quick way in. They also have no key to send the window back to the tray.

Add window-wide shortcuts:
- Ctrl+N adds a backup.
- Ctrl+B backs up all.
- Ctrl+Comma opens settings.
- Ctrl+R, Ctrl+E and Delete run a quick backup, edit, or delete the focused card.
- Escape hides to the tray, but only when closing to the tray is on.

Each shortcut must behave exactly like its button, confirmations included.

Today every action in the window is bound to a Click handler. The toolbar has New_Click, BackUpAll_Click and Settings_Click. Each card's buttons and its More menu have BackUpNow_Click, Edit_Click, Delete_Click and the others. Nothing in the class listens for keys, so the only keyboard route is tabbing to a button and pressing Space or Enter. The cards do not make that easy, and the toolbar buttons sit far from them in tab order. The need is a handful of window-level shortcuts that reuse the paths the buttons already take. They should not duplicate those paths.

I will override OnPreviewKeyDown on the window instead of attaching KeyBindings or routed commands. The handlers here are plain Click methods, not commands, and the XAML is not part of this change. A preview override fires before any focused button sees the key, and it keeps the whole mapping in one readable method next to OnClosing. Routed commands would mean moving every button onto ICommand, which is a much larger change. I call base.OnPreviewKeyDown first. I then bail out on e.Handled, on e.IsRepeat so a held key does not fire the same action over and over, and when the original source is a TextBox. The window probably has no text boxes now, but that guard costs nothing and keeps Delete from ever being stolen from one. Modal dialogs are separate windows, so keys pressed inside the editor or settings never reach this override.

The toolbar-level shortcuts are straightforward. Ctrl+N calls EditJob(null), exactly what New_Click does. Ctrl+Comma needs the settings flow, which currently lives inside Settings_Click. It shows the dialog, re-reads ConfigStore.StartsWithWindows and calls RefreshLive. I move that body into a private OpenSettings method and make Settings_Click a one-line forwarder, so the re-read after the dialog cannot be forgotten by one of the two entry points. The comment about ShowDialog blocking moves with the body and stays true.

Ctrl+B needs more care. The button it stands for is not always usable. Sync collapses BackUpAllButton unless there are two or more cards, and RefreshLive disables it unless some job is neither running nor queued. A mouse user cannot click it in those states, so the shortcut must not get around them either. I test BackUpAllButton.IsVisible && BackUpAllButton.IsEnabled before calling _service.StartAll(). IsVisible is false both when the button is collapsed and when the window is hidden, which is the behaviour I want. Take two cards, A running and B idle. The button is visible, and it is enabled because B is neither running nor queued, so Ctrl+B starts the others. With one card, Ctrl+B does nothing, because the button is collapsed. I still mark the key handled in that case, so it does not leak to a focused control.

The per-card shortcuts need to know which card is meant. The list has no selection, but keyboard focus is always on some element, and the buttons inside a card carry the JobCard as their DataContext. That is exactly what CardOf already relies on for clicks. CardOf takes an object and also copes with a MenuItem whose parent is a ContextMenu. So a small FocusedCard helper that passes Keyboard.FocusedElement to CardOf is enough. When focus sits on a toolbar button, the DataContext is probably null or not a JobCard, CardOf returns null, and the shortcut does nothing. That matches the existing comment that callers do nothing when CardOf returns null. I need one new import, System.Windows.Input, for Keyboard, Key, ModifierKeys and KeyEventArgs.

Ctrl+E on a focused card calls EditJob(card.Job), the same as Edit_Click. Delete has to go through the same confirmation as the menu item. Today the Dialogs.Confirm call and _service.Remove live inside Delete_Click. I lift them into a ConfirmDelete(JobCard) method, and Delete_Click becomes "if CardOf finds a card, ConfirmDelete it". The dialog title, body text, button caption and the destructive flag stay exactly as they are. The Delete key only counts with no modifiers held, so Shift+Delete or Ctrl+Delete stay free.

Ctrl+R runs a quick backup of the focused card with _service.Start(card.Job, false, false), the same call BackUpNow_Click makes. The card's button is probably disabled in the template while its job is running. The shortcut bypasses that template, so I guard it with !_service.IsRunning(card.Job) && !_service.IsQueued(card.Job). These are the same two checks RefreshLive uses to decide whether Back up all is enabled. A full backup gets no shortcut. It is the slow, confirmed path, and a stray key should not lead toward it.

Escape is the one shortcut that touches window lifetime. OnClosing cancels every close unless ReallyClose is set. It then either hides the window and raises HiddenToTray, or schedules ExitApp through the dispatcher. An Escape that exits the whole app would be a nasty surprise, so Escape only acts when _service.Config.CloseToTray is on. In that case it calls Close(), which lands in OnClosing and takes the existing hide-and-notify branch. The app's tray hint is attached to HiddenToTray, so it fires exactly as it does for the title-bar close button. When CloseToTray is off, Escape falls through unhandled and nothing happens.

The dispatch itself is an else-if chain over Key and Keyboard.Modifiers. I compare the modifiers for equality with ModifierKeys.Control or ModifierKeys.None, not with a flag test, so Ctrl+Shift+N does not count as Ctrl+N. The final else returns early. Only keys that were actually recognised, with their card found where one is needed, get e.Handled = true. Ctrl+E with focus outside any card is therefore left alone. The pattern variables in the chain get distinct names, because a variable declared in an if condition is in scope through its else branches.

Some edge cases need thought. Deleting the focused card removes it through the service. Changed then runs Sync, the card leaves the collection, and focus simply moves elsewhere. The next Delete press then finds no card unless focus lands on another one, which is the safe outcome. Pressing Ctrl+N while a backup runs opens the editor modally, just as clicking New would. A key pressed while the ContextMenu popup is open probably reaches its own window first. Where it does reach us, focus is on a MenuItem, and CardOf already resolves that to the card through PlacementTarget.

Only this class changes. The App keeps constructing MainWindow with the service, subscribing HiddenToTray and setting ReallyClose at exit. None of those members change shape, and the screenshot helper that takes a MainWindow is unaffected. No setting or stored format is touched, and no existing text changes. I also extend the header comment: it currently says the buttons hand their work on and CardOf resolves the card of a click, and it should now say the shortcuts reach the same handlers through the focused card.

To pin this down, a UI-level test would check four things:
- With two idle jobs, Ctrl+B calls StartAll. With one job, or with every job running or queued, it does not.
- Delete with focus on a card's button shows the same confirmation as the menu item and removes the job only on confirm.
- Ctrl+R does nothing on a card whose job is running.
- Escape hides the window and raises HiddenToTray when CloseToTray is on, and leaves the window open when it is off.

Key repeat is worth a check too: holding Delete should open a single confirmation.

@@ -2,7 +2,8 @@
  * Shows one card per backup job held by the service and keeps those cards in step through the
  * service's Changed event, window activation and a 250 ms timer that runs only while the window is
  * visible. Toolbar and card buttons hand their work to the service or to modal dialogs, and CardOf
- * works out which card a click came from. Closing never destroys the window unless ReallyClose is
+ * works out which card a click came from. Keyboard shortcuts reach the same handlers, acting on the
+ * card that holds keyboard focus where a card is needed. Closing never destroys the window unless ReallyClose is
  * set: it either hides to the tray and raises HiddenToTray, or schedules an app exit.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace LantaTix;
@@ -125,13 +127,21 @@
         return (sender as FrameworkElement)?.DataContext as JobCard;
     }
 
+    /// <summary>
+    /// The card that holds keyboard focus, found the same way CardOf finds the card of a click.
+    /// Null when focus is outside every card, for example on a toolbar button.
+    /// </summary>
+    private static JobCard? FocusedCard() => CardOf(Keyboard.FocusedElement);
+
     // ---- toolbar ----
 
     private void New_Click(object sender, RoutedEventArgs e) => EditJob(null);
 
     private void BackUpAll_Click(object sender, RoutedEventArgs e) => _service.StartAll();
 
-    private void Settings_Click(object sender, RoutedEventArgs e)
+    private void Settings_Click(object sender, RoutedEventArgs e) => OpenSettings();
+
+    private void OpenSettings()
     {
         // ShowDialog blocks until the settings window closes, and the setting may have changed in
         // it, so it is read again.
@@ -213,7 +223,14 @@
 
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
-        if (CardOf(sender) is not { } card) return;
+        if (CardOf(sender) is { } card) ConfirmDelete(card);
+    }
+
+    /// <summary>
+    /// Shared by the menu item and the Delete key, so both ask the same question before removing.
+    /// </summary>
+    private void ConfirmDelete(JobCard card)
+    {
         if (Dialogs.Confirm(this, $"Delete \"{card.Job.Name}\"?",
                 "This only removes the backup from LORVAREL Backup's list. The files it already copied stay right where they are.",
                 "DELETE", true))
@@ -229,6 +246,51 @@
         var editor = new JobEditorWindow(job) { Owner = this };
         if (editor.ShowDialog() == true)
             _service.AddOrUpdate(editor.Job);
+    }
+
+    /// <summary>
+    /// Window-wide shortcuts. Ctrl+N adds a backup, Ctrl+B backs up all and Ctrl+Comma opens the
+    /// settings. Ctrl+R (quick backup), Ctrl+E (edit) and Delete act on the card that holds keyboard
+    /// focus and do nothing when no card does. Escape hides to the tray, but only when CloseToTray
+    /// is on; it never exits the app. Each one takes the same path as its button, confirmations
+    /// included.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Held keys would repeat the action, and text boxes need their own keys.
+        if (e.Handled || e.IsRepeat || e.OriginalSource is TextBox) return;
+
+        var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        var plain = Keyboard.Modifiers == ModifierKeys.None;
+
+        if (ctrl && e.Key == Key.N)
+            EditJob(null);
+        else if (ctrl && e.Key == Key.B)
+        {
+            // Follows the button: nothing happens while it is hidden (fewer than two cards) or
+            // disabled (every job already running or queued).
+            if (BackUpAllButton.IsVisible && BackUpAllButton.IsEnabled) _service.StartAll();
+        }
+        else if (ctrl && e.Key == Key.OemComma)
+            OpenSettings();
+        else if (ctrl && e.Key == Key.R && FocusedCard() is { } quickCard)
+        {
+            // The card's own button is not there to refuse a busy job, so the check is made here.
+            if (!_service.IsRunning(quickCard.Job) && !_service.IsQueued(quickCard.Job))
+                _service.Start(quickCard.Job, false, false);
+        }
+        else if (ctrl && e.Key == Key.E && FocusedCard() is { } editCard)
+            EditJob(editCard.Job);
+        else if (plain && e.Key == Key.Delete && FocusedCard() is { } deleteCard)
+            ConfirmDelete(deleteCard);
+        else if (plain && e.Key == Key.Escape && _service.Config.CloseToTray)
+            // Goes through OnClosing, which hides the window and raises HiddenToTray.
+            Close();
+        else
+            return;
+
+        e.Handled = true;
     }
 
     protected override void OnClosing(CancelEventArgs e)
